When one PropertyChanged subscriber of a chart item throws during an assignment, the subscribers after it are never told, so parts of a chart can keep showing an old value. The exception that escapes also says nothing about which property or chart item was involved. Every subscriber should hear about each assignment even if another one fails. The setter should then still fail, with a single AggregateException that names the property and the item, says how many subscribers failed and carries the causes. Code that catches a subscriber's own exception type will notice this. Assignments where no subscriber fails should behave as before.

OnPropertyChanged checks that the event field is not null and then invokes the whole delegate in one call. A multicast delegate runs its targets in order and stops at the first one that throws. The exception then leaves through the setter, and whoever was further down the list hears nothing. Nothing in the method reacts to that, so the failure of one listener becomes a missed refresh for the others.

The ItemName setter makes this worse than it first looks, because it stores the new value before it raises the event. By the time a subscriber throws, the item already holds the new name. Part of the audience has seen it and part has not, while the caller sees an exception that suggests the assignment did not happen. The comment in that setter promises that bound charts refresh on each assignment, and this is the case where the promise breaks.

Take an item with three subscribers, the second of which throws InvalidOperationException, and assign "Online 4" to ItemName. Under the present lines the first subscriber is told, the second throws, the third is skipped, and a bare InvalidOperationException comes out with whatever text the subscriber gave it. Under the new lines all three are called. Afterwards the setter throws an AggregateException whose text starts "ItemName was set on chart item 'Online 4', but 1 of 3 PropertyChanged subscribers failed", with the InvalidOperationException as its only inner exception.

The way to get there is to walk the invocation list and call each handler inside its own try block, collecting what is thrown. I considered swallowing the failures so that a setter never throws, but that would hide real faults in chart code, which today at least surface. I also considered rethrowing only the first exception once everyone has been told. That would keep the exception type, but it would drop the second and later causes and still leave out the property and the item.

Restoring the old value on failure is another possibility, and I reject it. The subscribers that succeeded have already reacted to the new value, so a rollback would need a second round of notifications, which could fail in turn. Keeping the value and saying so is simpler and matches the order in which the setter already works. I extend its comment to state that, and I document the exception on all three public properties, since each of them can now throw it.

The visible cost is the exception type. Code that wraps an assignment in a catch for a specific type thrown by a subscriber will no longer match, because even a single failure arrives wrapped. I prefer one consistent type over wrapping only when there are several failures, since a caller should not need two catch clauses for the same event. The callers I know of build items in object initializers that set ItemName and then ItemCount. At that point nothing has subscribed yet, so the method returns early and they notice nothing. Whether any other code catches around an assignment to a bound item still has to be checked.

The message needs some care with the name. An item may have its count set before it is given a name, and quoting an empty name would read badly. If ItemCount is set to 10 on such an item and its only subscriber throws, the text says "ItemCount was set on an unnamed chart item, but 1 of 1 PropertyChanged subscribers failed". A null name takes the same wording, so composing the message does not become a fault of its own.

Some smaller points follow from the loop. Handlers still run in subscription order and share one event args object per notification, as they do with the single call. Copying the event field to a local also means the null check and the invocation look at the same delegate, where today the field is read twice. If a handler assigns a property on the same item and that nested notification fails, the inner AggregateException is collected like any other, so Flatten on the outer one still reaches the root causes.

A test should attach three handlers with the middle one throwing, then assert that the first and third are called, that the property returns the new value, and that the inner exception is the very object thrown. A second case with two failing handlers should pin down the count and the order of the causes. A third should cover the unnamed item, and a fourth an assignment with no subscribers, which must not throw. Message checks should look for the property and item name inside the text instead of comparing the whole string, because some runtimes append the inner messages to an AggregateException's Message.

@@ -4,6 +4,8 @@
  */
 namespace Module.Utility.Data
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -20,6 +22,9 @@
         private string emptyItemName = string.Empty;
         private int itemCount;
 
+        /// <exception cref="AggregateException">
+        /// One or more PropertyChanged subscribers failed. The new value is kept.
+        /// </exception>
         public string ItemName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,12 +37,16 @@
             set
             {
                 // Every setter raises PropertyChanged even when the new value equals the old one,
-                // so bound charts refresh on each assignment.
+                // so bound charts refresh on each assignment. The value is stored first, so it
+                // stands even if a subscriber fails.
                 itemName = value;
                 this.OnPropertyChanged("ItemName");
             }
         }
 
+        /// <exception cref="AggregateException">
+        /// One or more PropertyChanged subscribers failed. The new value is kept.
+        /// </exception>
         public string EmptyItemName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +63,9 @@
             }
         }
 
+        /// <exception cref="AggregateException">
+        /// One or more PropertyChanged subscribers failed. The new value is kept.
+        /// </exception>
         public int ItemCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,15 +85,47 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Sends the name passed by each setter to the PropertyChanged subscribers. With no
-        /// subscribers the event field is null and nothing is raised.
+        /// Sends the name passed by each setter to every PropertyChanged subscriber in turn. With
+        /// no subscribers the event field is null and nothing is raised. A subscriber that throws
+        /// does not keep the later ones from being told; all failures are thrown together at the
+        /// end, in one exception that names the property and the item.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPropertyChanged(string propertyName = "")
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handlers = this.PropertyChanged;
+            if (handlers == null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            Delegate[] subscribers = handlers.GetInvocationList();
+            var args = new PropertyChangedEventArgs(propertyName);
+            var failures = new List<Exception>();
+
+            foreach (PropertyChangedEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string item = string.IsNullOrEmpty(itemName)
+                    ? "an unnamed chart item"
+                    : string.Format("chart item '{0}'", itemName);
+
+                throw new AggregateException(
+                    string.Format(
+                        "{0} was set on {1}, but {2} of {3} PropertyChanged subscribers failed. See InnerExceptions for the causes.",
+                        propertyName, item, failures.Count, subscribers.Length),
+                    failures);
             }
         }
     }
